The creature script spells out both halves of several on/off actions separately. Freezing the player and letting them go again, noticing that the player has entered or left the trigger, and starting or stopping the crawl sounds are each written twice, and the animator switching is repeated throughout. The release also sits behind a once-only check that the wake already guarantees. Anyone tuning one half can easily miss the other. Each of these actions should be described in one place, with what happens in the game, its timing and everything other scripts use staying exactly the same.

The wake block and the PlayerStop coroutine are two halves of one action. The wake block sets CanMove to false on the player's BAM_CONTROLLER, zeroes the player's velocity and sets Crawl_Stop to true. PlayerStop waits 1.5 seconds, then sets CanMove to true and Crawl_Stop to false. Nothing in the code ties the two together, so a further effect added to the freeze could easily be forgotten in the release, leaving the player stuck in some half-frozen state.

The trigger callbacks have the same shape. OnTriggerEnter2D and OnTriggerExit2D both test that the collider is named BAM_0 and that dead is false, and they differ only in the value written to PlayerisHere. The comment saying that the match is by name and not by tag sits on the enter side alone. If the rule for recognising the player ever changes, it has to change in both, and a mismatch would make contact start and end under different conditions.

The third pair is the sound. CanMoveSlow plays Move and Hipster_BEAT when the crawl begins, and the kill block stops the same two sources. Around all of this, every animator change repeats the full GetComponent<Animator>().SetBool call, sometimes on the creature and sometimes on PlayerToKil. The long form hides the interesting part, which is whose switch changes and to what.

I want one method per pair, taking a bool for the direction. HoldPlayer(bool held) covers freeze and release, SetPlayerTouch covers enter and exit, and SetCrawlSounds covers start and stop. A small SetAnim takes the target object, the switch name and the value, so the same helper serves both the creature and the player. Each call site then says what it means in one line.

HoldPlayer is not perfectly symmetrical, and it should not pretend to be. The freeze zeroes the velocity so that leftover momentum does not carry the player on, while the release leaves velocity alone. I keep that step under if (held), with its explanation beside it. Zeroing in both directions would be shorter, but it would cancel whatever motion the player has at the moment of release, such as a fall in progress, and that is a change in play.

MoveSpeed = 25f also stays outside HoldPlayer. It is set only on the release and has no counterpart in the freeze, so folding it into the helper would claim a pairing that does not exist. PlayerStop therefore calls HoldPlayer(false) and then sets the speed itself. The order on release is still CanMove, Crawl_Stop, MoveSpeed, and on the freeze it is still CanMove, velocity, Crawl_Stop.

The PlayerStoped flag goes away. PlayerStop is started right after HipsterWaked becomes true, inside a block that requires HipsterWaked to be false, so that start happens once and the flag is always false when the check is reached. The one thing I still want to check is that no animation clip names PlayerStop as an event, since the engine can start a coroutine that way. That seems unlikely for a method whose job is to end the wake freeze, but a second run would no longer be ignored.

I considered looking up the animators and the controller once at startup and keeping them in fields. That would shorten the lines too, but it moves the moment at which a missing player or component shows up, and it does not bring the two halves of anything together. The repetition that matters here is of behaviour, not of lookups, so the helpers keep fetching components at the point of use, just as the present lines do.

I also considered a single method for the whole crawl state, since CanMoveSlow sets Crawl and GetThePlayer to true and Killed sets both to false. The two places do not match closely enough. Killed also clears Kill and zeroes the creature's velocity, and the sounds stop at the start of the kill, not in Killed. Merging them would either shift when something happens or need extra parameters, so I leave those steps written out and only shorten the animator calls.

Take a concrete contact. A collider named BAM_0 enters while dead is false: today the enter callback sets PlayerisHere to true, and with the shared method SetPlayerTouch(TalkInfo, true) passes the same test and writes the same true. When it leaves, the value passed is false and the flag becomes false. A collider with any other name, say a crate, fails the test in both forms, and PlayerisHere keeps whatever value it had. The same holds for BAM_0 once dead is true.

The freeze works out the same way. Suppose the player is moving at (3, -2) when the wake fires. Today CanMove becomes false, velocity becomes (0, 0) and Crawl_Stop becomes true; HoldPlayer(true) writes !held, which is false, zeroes the velocity and passes true to the animator. After 1.5 seconds HoldPlayer(false) writes true to CanMove, skips the velocity and passes false for Crawl_Stop, after which MoveSpeed becomes 25.

Sound order deserves care because the kill mixes starting and stopping. At present Wake plays, Move stops, Hipster_BEAT stops and GOOD_MEAT plays. Calling SetCrawlSounds(false) between Wake.Play() and GOOD_MEAT.Play() keeps exactly that sequence, and SetCrawlSounds(true) plays Move before Hipster_BEAT as CanMoveSlow does now. The Wake source stays out of the helper, since it belongs to the kill and the wake and not to the crawl.

The public surface has to stay put. GUNNN sets GetThePlayer to false on this component and stops Hipster_BEAT directly, so both keep their names, types and accessibility. The methods Waked, Killed and Killed_pre are probably called by name from animation events, which the compiler would not catch, so their names and empty parameter lists stay too. PlayerStoped is private, so dropping it cannot break another script at compile time.

A play mode test should pin the freeze and the release together: after the wake, CanMove is false, velocity is zero and Crawl_Stop is true; after 1.5 seconds CanMove is true, Crawl_Stop is false and MoveSpeed is 25. It is worth giving the player a nonzero velocity just before the release and asserting that HoldPlayer(false) leaves it alone, because that asymmetry is the easiest thing to lose later. A second case can send a differently named collider through both callbacks and check that PlayerisHere does not move.

@@ -23,7 +23,6 @@
     public bool GetThePlayer = false;
     public bool dead = false;
 
-    private bool PlayerStoped = false;
     private bool HipsterWaked = false;
 
     private GameObject PlayerToKil;
@@ -51,12 +50,8 @@
         // HipsterWaked becomes true inside this block, so the wake runs once.
         if (PlayerCHECK.GetComponent<Player_Cheker>().Player_is_Here && dead == false && HipsterWaked == false)
         {
-            GetComponent<Animator>().SetBool("Wake", true);
-            PlayerToKil.GetComponent<BAM_CONTROLLER>().CanMove = false;
-
-            // Zeroing velocity as well as CanMove stops the player sliding on leftover momentum.
-            PlayerToKil.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
-            PlayerToKil.GetComponent<Animator>().SetBool("Crawl_Stop", true);
+            SetAnim(gameObject, "Wake", true);
+            HoldPlayer(true);
             HipsterWaked = true;
             StartCoroutine(PlayerStop());
         }
@@ -72,10 +67,9 @@
 
         if (PlayerisHere && dead == false)
         {
-            GetComponent<Animator>().SetBool("Kill", true);
+            SetAnim(gameObject, "Kill", true);
             Wake.Play();
-            Move.Stop();
-            Hipster_BEAT.Stop();
+            SetCrawlSounds(false);
             GOOD_MEAT.Play();
             climbSpeed = 6;
             // Cleared right away so the kill block runs once per trigger entry rather than every
@@ -91,24 +85,30 @@
 
     void OnTriggerEnter2D(Collider2D TalkInfo)
     {
+        SetPlayerTouch(TalkInfo, true);
+    }
+    void OnTriggerExit2D(Collider2D TalkInfo)
+    {
+        SetPlayerTouch(TalkInfo, false);
+    }
+
+    /// <summary>
+    /// Records in PlayerisHere whether the player touches the trigger. Other objects, and any
+    /// contact once dead is set, leave the flag as it is.
+    /// </summary>
+    void SetPlayerTouch(Collider2D TalkInfo, bool touching)
+    {
         // Matches the player by object name, not by tag.
         if (TalkInfo.name == "BAM_0" && dead == false)
         {
-            PlayerisHere = true;
-        }
-    }
-    void OnTriggerExit2D(Collider2D TalkInfo)
-    {
-        if (TalkInfo.name == "BAM_0" && dead == false)
-        {
-            PlayerisHere = false;
+            PlayerisHere = touching;
         }
     }
 
     void Waked()
     {
         
-        GetComponent<Animator>().SetBool("isWaking", true);
+        SetAnim(gameObject, "isWaking", true);
         StartCoroutine(CanMoveSlow());
 
     }
@@ -116,11 +116,10 @@
     IEnumerator CanMoveSlow()
     {
         yield return new WaitForSeconds(2f);
-            GetComponent<Animator>().SetBool("Crawl", true);
-            GetThePlayer = true;
+        SetAnim(gameObject, "Crawl", true);
+        GetThePlayer = true;
         //Sounds
-        Move.Play();
-        Hipster_BEAT.Play();
+        SetCrawlSounds(true);
         
             
 
@@ -129,13 +128,47 @@
     IEnumerator PlayerStop()
     {
         yield return new WaitForSeconds(1.5f);
-        if (PlayerStoped == false)
+        HoldPlayer(false);
+        PlayerToKil.GetComponent<BAM_CONTROLLER>().MoveSpeed = 25f;
+    }
+
+    /// <summary>
+    /// Freezes the player when held is true and hands control back when it is false.
+    /// </summary>
+    void HoldPlayer(bool held)
+    {
+        PlayerToKil.GetComponent<BAM_CONTROLLER>().CanMove = !held;
+        if (held)
         {
-            PlayerToKil.GetComponent<BAM_CONTROLLER>().CanMove = true;
-            PlayerToKil.GetComponent<Animator>().SetBool("Crawl_Stop", false);
-            PlayerToKil.GetComponent<BAM_CONTROLLER>().MoveSpeed = 25f;
-            PlayerStoped = true;
+            // Zeroing velocity as well as CanMove stops the player sliding on leftover momentum.
+            PlayerToKil.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
         }
+        SetAnim(PlayerToKil, "Crawl_Stop", held);
+    }
+
+    /// <summary>
+    /// Starts or stops the two sounds that accompany the crawl.
+    /// </summary>
+    void SetCrawlSounds(bool playing)
+    {
+        if (playing)
+        {
+            Move.Play();
+            Hipster_BEAT.Play();
+        }
+        else
+        {
+            Move.Stop();
+            Hipster_BEAT.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Sets one animator switch on the given object, either this creature or the player.
+    /// </summary>
+    void SetAnim(GameObject target, string state, bool value)
+    {
+        target.GetComponent<Animator>().SetBool(state, value);
     }
     void WakeSOUND()
     {
@@ -144,14 +177,14 @@
     void  Killed()
     {
         GetThePlayer = false; 
-        GetComponent<Animator>().SetBool("Crawl", false);
-        GetComponent<Animator>().SetBool("Kill", false);
+        SetAnim(gameObject, "Crawl", false);
+        SetAnim(gameObject, "Kill", false);
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
     }
     void Killed_pre()
     {
 
-        PlayerToKil.GetComponent<Animator>().SetBool("Crawl_Dead", true);
+        SetAnim(PlayerToKil, "Crawl_Dead", true);
     }
 
 
